Bonus statements disappear whenever the employee has no matching department. This happens when the department was never set or has since been deleted. The shared query joins the department table as a required match, so these rows are dropped. Load then returns nothing for such an employee, and the bonus form probably treats that as "no statement yet" and inserts a second one. The bonus list and its totals also leave these people out. Every statement whose employee exists should be returned, with an empty department name when no department matches.

Every loader in this class builds on selectSQL. It lists tb_employee, tb_shouyomeisai and tb_department in the from clause and links them in the where clause with emp_sno=sms_empsno and emp_deptsno=dep_sno. Both conditions are equality filters. A statement row survives only if its employee exists and that employee's emp_deptsno also matches a dep_sno. An employee whose department is unset (for example 0) or points at a removed department has no partner in tb_department, so all of that employee's statements vanish from Load, from both LoadAll overloads and from LoadAllByEmployee.

The worst effect is in Load(emp_sno, sml_sno). It returns null when no row matches, and the form calls Load and then either Insert or Save. Take an employee with emp_deptsno pointing to a deleted department who already has a stored statement for bonus 3. Today Load for that pair returns null. The form probably reads that as a new statement and calls Insert again, so every save adds another row. LoadAll(sml_sno) has the same gap, so the bonus list and the GetTotal figures built from it skip that employee. The year-end code that uses LoadAllByEmployee is probably short of those bonus amounts as well.

The department is only decoration here: it supplies DepartmentName and DepSno for printing and sorting. So the department should be an outer join, while employee-to-statement stays an inner join. I write the from clause with explicit joins: an inner join of tb_employee a to tb_shouyomeisai b on emp_sno=sms_empsno, then a left join to tb_department on emp_deptsno=dep_sno. I put the inner join in parentheses. That form is accepted by the stricter drivers that need nested joins, and it is ordinary SQL elsewhere.

The callers append fragments that begin with "and", such as "and sms_empsno=? and sms_smlsno=?" and "and sms_smlsno=? order by emp_code". The parameterless LoadAll appends nothing. The query therefore still has to end in an open where clause. I end it with "where 1=1 " so that every existing suffix stays valid unchanged and the placeholder order is untouched. Another option is to keep emp_sno=sms_empsno in the where clause as well as in the join, but repeating the join condition only confuses the reader.

With the outer join, dep_sno and dep_name come back as DBNull for these employees. DB.ToString and DB.ToLong probably already turn DBNull into "" and 0, but I don't want the result to rest on that. CopyData therefore checks row.IsNull("dep_sno") and sets DepartmentName to "" and DepSno to 0 explicitly, and copies the two columns as before only when a department matched. CopyData is also called from the new-employee code with a row from elsewhere. That row already had to carry a dep_sno column, because the old code read row["dep_sno"] unconditionally, so the IsNull lookup asks for nothing new.

Nothing changes for statements whose employee does belong to a department. The column list, the order by emp_code and the order by sms_kaisuu stay as they are. Insert, Save and SetDataToSQLBuilder never touch the department, so the stored format is unaffected. A statement whose employee row is missing is still excluded, as before. Without emp_code and a name such a row could not be shown or summed sensibly, and widening that join is a separate decision.

Edge cases: an employee with no department now appears with an empty DepartmentName. In the department-sorted listing, String.Compare puts "" ahead of any real name, so these people sort first, which seems acceptable. GetTotal gains their amounts, so the "（合計）" row includes them. The sizing rule for the arrays does not change: 18, 9 and 9, filled by the constructor.

The header comment at the top of the class says that rows come from a join of three tables that also supplies the department. I reword it to say that the department is optional and what a missing one yields. I also add a short note on selectSQL. A test should store a statement for an employee whose emp_deptsno matches no department. It should check that Load returns a non-null object with DepartmentName "" and DepSno 0, and that LoadAll for that bonus counts the statement, so the GetTotal sum includes its sms_syuukei[0].

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's bonus statement: 18 payment items, 9 deductions and 9 totals, stored as
- * strings, plus the tax rate and number of dependants. Rows come from a join of employee,
- * bonus-statement and department tables, which also supplies the employee name, code and
- * department. CopyData maps each row into an object whose arrays were sized by the constructor.
+ * strings, plus the tax rate and number of dependants. Rows come from a join of the employee and
+ * bonus-statement tables, which also supplies the employee name and code, with an outer join to
+ * the department table: a statement whose employee has no matching department is still returned,
+ * with an empty department name and DepSno 0. CopyData maps each row into an object whose arrays
+ * were sized by the constructor.
  * SetDataToSQLBuilder writes the same columns back for Insert or Save. The computed properties
  * parse the string amounts into sums, and GetTotal adds up a set of statements column by column
  * into one totals object.
@@ -15,10 +17,13 @@
 	public class ShouyoMeisaiData
 	{
 		//従業員データと賞与明細データを結合したデータを取得
+		//部署が未設定・削除済みの従業員の明細も落とさないよう、部署は外部結合する
+		//呼び出し側は "and ..." を付け足すので、where句で終える
 		private const string selectSQL =
 		"select emp_sno,emp_code,emp_lname,emp_fname,b.*,dep_sno,dep_name " +
-		"from tb_employee a,tb_shouyomeisai b,tb_department " +
-		"where emp_sno=sms_empsno and emp_deptsno=dep_sno ";
+		"from (tb_employee a inner join tb_shouyomeisai b on emp_sno=sms_empsno) " +
+		"left join tb_department on emp_deptsno=dep_sno " +
+		"where 1=1 ";
 
 		//1行を表現するDataRow
 		public DataRow row;
@@ -99,8 +104,17 @@
 			dat.sms_empsno = DB.ToLong(row["sms_empsno"]);
 			dat.EmployeeCode = DB.ToString(row["emp_code"]);
 			dat.EmployeeFullName = DB.ToString(row["emp_lname"]) + DB.ToString(row["emp_fname"]);
-			dat.DepartmentName = DB.ToString(row["dep_name"]);
-			dat.DepSno = DB.ToLong(row["dep_sno"]);
+			if (row.IsNull("dep_sno"))
+			{
+				// 部署に所属していない従業員（外部結合で部署列がnullになる）
+				dat.DepartmentName = "";
+				dat.DepSno = 0;
+			}
+			else
+			{
+				dat.DepartmentName = DB.ToString(row["dep_name"]);
+				dat.DepSno = DB.ToLong(row["dep_sno"]);
+			}
 
 			for (int i = 0; i < 18; i++)
 			{
